Images rendered from the drawing carry whatever resolution the bitmap gets by default, usually that of the screen. The same 1200 by 900 picture therefore takes up a different physical size in a report depending on the machine that made it, and the methods that write straight to a file give no chance to correct this. Let callers state a resolution in dots per inch whenever they render to a bitmap or to a file. It must only describe the picture, not change its pixels. Reject a resolution that is not a positive, finite number before any rendering starts. Existing calls keep behaving as they do.

The corner-based bitmap methods create their target with new System.Drawing.Bitmap(destWidth, destHeight), draw into it and return it. Width and height in pixels are the only things a caller decides about the image itself. A bitmap also carries a horizontal and vertical resolution, and nothing in these lines sets it, so it stays at the value GDI+ supplies, which is normally the resolution of the current screen.

That matters once the picture leaves the screen. Word processors, report tools and printers commonly turn pixels into inches using the recorded resolution. A picture with the right pixels but an accidental resolution lands on the page at an accidental size, and the person placing it has to rescale it by hand.

Take a call for 1200 by 900 pixels. On a screen at 96 dpi the present code yields a bitmap that claims to be 12.5 by 9.375 inches. On a screen at 120 dpi the same call yields one that claims 10 by 7.5 inches. With a stated resolution of 300 the result is 4 by 3 inches on both machines, still 1200 by 900 pixels.

A caller who receives the bitmap could fix this today by casting the returned Image to Bitmap and setting the resolution. That depends on knowing the concrete type behind the declared one. For RenderToFile it is not possible at all: the image is a local variable, it is saved with img.Save(filename), and the caller never sees it. The only way round is to give up RenderToFile, or to open the written file and save it again.

So I want the resolution to be an extra argument of the rendering methods themselves. There are three bitmap methods (whole drawing, PointD corners, Point3D corners) and three file methods with the same split. Offering it on only some of them would leave callers guessing, so each of the six gets a companion that takes a trailing float dpi. I use float because that is what Bitmap.SetResolution takes, and an integer literal such as 300 converts to it without a cast.

I considered an optional parameter on the existing signatures, which would be shorter. It changes the compiled signature, though, so assemblies built against the current methods would need rebuilding, and an interface declaring the shorter form would no longer be satisfied. Separate overloads leave every present signature alone. A property on the control holding the resolution is another choice, but then one caller's setting silently affects the next caller's picture, which is a poor fit for something that belongs to a single output.

The point at which the resolution is applied needs care. Setting it on the bitmap before Graphics.FromImage would make the Graphics report the new value too, and anything drawn in physical units, such as text sized in points, could then come out larger or smaller. Whether the drawing library reacts to that is something I would have to check. Applying it after the drawing is finished avoids the question: the pixels are already fixed, and the number only describes them.

This leads to a simple shape. Each new bitmap overload calls its existing counterpart, gets the finished image, records the resolution on it and returns it. The existing bodies are not touched, so calls without a resolution run exactly the code they run now, and calls with one cannot drift away from them in framing or content. The file overloads in turn go through the new bitmap overloads and save the result.

The return type of the bitmap methods is Image, while SetResolution lives on Bitmap, so a cast is needed. It is safe because the corner-based methods construct a Bitmap themselves, and the whole-drawing method returns what one of them produces. I keep the cast in one small private helper so that this assumption is written down once.

A bad resolution needs a clear answer. Zero, a negative number, NaN and infinity make no sense as dots per inch. If I leave it to SetResolution, any complaint comes only after the drawing has been rendered, with a finished bitmap left undisposed and a vague message. I check first and throw ArgumentOutOfRangeException naming dpi. Writing the test as !(dpi > 0) catches NaN as well, since every ordering comparison with NaN is false, and infinity is tested separately. With dpi = 0, the call throws before GetBoundBox(true, true) recalculates anything, and RenderToFile throws before a file is created.

The new file overloads own the image they create, so they release it in a using block once it is saved. The existing file methods leave theirs to the garbage collector. That could be tidied too, but it has nothing to do with resolution and I leave it as it is. The whole-drawing file overload returns true after saving, matching its counterpart, and the two corner-based ones stay void.

Saving deserves one note. Save with only a file name writes PNG for a bitmap made in memory, and PNG stores resolution as whole pixels per metre. 300 dpi becomes 11811 pixels per metre, which reads back as roughly 299.9994. That is harmless in practice, but a comparison for exact equality on a reloaded file would fail. The in-memory bitmap holds the value as given.

Overload resolution stays unambiguous. The bitmap methods now take two, three, four or five arguments, and the file methods three, four, five or six; where two share a count they differ in PointD against Point3D, just as before. The report presenters and views that use this control for refreshing, zooming and layer access are not involved, since none of those calls goes through these methods.

A test should render a small drawing at 1200 by 900 with dpi 300 and assert that HorizontalResolution and VerticalResolution are both 300 and the size in pixels is unchanged. It should compare the pixels with those from the call without a resolution, which pins down that the option only describes the picture. The three file overloads should be reloaded and checked within a small tolerance. Finally, 0, -96, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException, and in the file case no file should appear.

@@ -425,6 +425,18 @@
         }
 
         /// <summary>
+        /// Same picture as the overload without dpi, with the given resolution recorded on it, e.g.
+        /// 1200 by 900 pixels at 300 dpi measures 4 by 3 inches.
+        /// </summary>
+        public System.Drawing.Image RenderToBitmap(int destWidth, int destHeight, float dpi)
+        {
+            CheckImageResolution(dpi);
+            System.Drawing.Image retImage = RenderToBitmap(destWidth, destHeight);
+            SetImageResolution(retImage, dpi);
+            return retImage;
+        }
+
+        /// <summary>
         /// The new bitmap is returned to the caller, who owns it; only the Graphics drawn on it is
         /// disposed here.
         /// </summary>
@@ -443,6 +455,18 @@
             return retImage;
         }
 
+        /// <summary>
+        /// Renders the region between the corners and records the given resolution, in dots per
+        /// inch, on the returned bitmap; the pixels are those of the overload without dpi.
+        /// </summary>
+        public System.Drawing.Image RenderToBitmap(PointD lowerLeft, PointD upperRight, int destWidth, int destHeight, float dpi)
+        {
+            CheckImageResolution(dpi);
+            System.Drawing.Image retImage = RenderToBitmap(lowerLeft, upperRight, destWidth, destHeight);
+            SetImageResolution(retImage, dpi);
+            return retImage;
+        }
+
         public System.Drawing.Image RenderToBitmap(Point3D lowerLeft, Point3D upperRight, int destWidth, int destHeight)
         {
             System.Drawing.Bitmap retImage = new System.Drawing.Bitmap(destWidth, destHeight);
@@ -454,6 +478,37 @@
                 RenderToGraphics(g, lowerLeft, new Point3D(ur.x, ur.y, ur.z), destWidth, destHeight);
             }
             return retImage;
+        }
+
+        public System.Drawing.Image RenderToBitmap(Point3D lowerLeft, Point3D upperRight, int destWidth, int destHeight, float dpi)
+        {
+            CheckImageResolution(dpi);
+            System.Drawing.Image retImage = RenderToBitmap(lowerLeft, upperRight, destWidth, destHeight);
+            SetImageResolution(retImage, dpi);
+            return retImage;
+        }
+
+        /// <summary>
+        /// Rejects a resolution that is zero, negative, NaN or infinite; called before rendering so
+        /// that a bad value costs no work and leaves no bitmap behind.
+        /// </summary>
+        private static void CheckImageResolution(float dpi)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Records the resolution on a finished picture. It is applied after drawing, so it cannot
+        /// influence how the drawing is rendered; the RenderToBitmap methods always create a
+        /// Bitmap, which makes the cast safe.
+        /// </summary>
+        private static void SetImageResolution(System.Drawing.Image img, float dpi)
+        {
+            ((System.Drawing.Bitmap)img).SetResolution(dpi, dpi);
         }
 
         /// <summary>
@@ -512,12 +567,33 @@
             System.Drawing.Image img = RenderToBitmap(lowerLeft, upperRight,imgWidth, imgHeight);
             img.Save(filename);
         }
+
+        /// <summary>
+        /// Saves the region between the corners with the given resolution, in dots per inch, stored
+        /// in the file.
+        /// </summary>
+        public void RenderToFile(string filename, PointD lowerLeft, PointD upperRight, int imgWidth, int imgHeight, float dpi)
+        {
+            using (System.Drawing.Image img = RenderToBitmap(lowerLeft, upperRight, imgWidth, imgHeight, dpi))
+            {
+                img.Save(filename);
+            }
+        }
+
         public void RenderToFile(string filename, Point3D lowerLeft, Point3D upperRight, int imgWidth, int imgHeight)
         {
             System.Drawing.Image img = RenderToBitmap(lowerLeft, upperRight, imgWidth, imgHeight);
             img.Save(filename);
         }
 
+        public void RenderToFile(string filename, Point3D lowerLeft, Point3D upperRight, int imgWidth, int imgHeight, float dpi)
+        {
+            using (System.Drawing.Image img = RenderToBitmap(lowerLeft, upperRight, imgWidth, imgHeight, dpi))
+            {
+                img.Save(filename);
+            }
+        }
+
         /// <summary>
         /// Renders the whole visible extent; the result is true whenever Save completes, and
         /// failures surface as exceptions.
@@ -526,6 +602,19 @@
         {
             System.Drawing.Image img = RenderToBitmap(imgWidth, imgHeight);
             img.Save(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the whole visible extent with the given resolution, in dots per inch, stored in
+        /// the file; like the overload without dpi it returns true or throws.
+        /// </summary>
+        public bool RenderToFile(string filename, int imgWidth, int imgHeight, float dpi)
+        {
+            using (System.Drawing.Image img = RenderToBitmap(imgWidth, imgHeight, dpi))
+            {
+                img.Save(filename);
+            }
             return true;
         }
 
